Registering a zone display, looking up its zone or endpoint, and gathering service displays for a reseed all do more work than they need to. Matching two displays by key creates throwaway strings for every entry compared, the lookups allocate on each call, and the reseed's duplicate check gets quadratically slower as entries are added. With many displays coming and going, this becomes needless garbage and time. Make these paths cheaper per entry, and make the reseed scale linearly. Which displays match, which are linked, the order of results and the existing method signatures must all stay the same.

The costs here are small individually, but they sit inside loops over the display list or inside lookups that are called repeatedly. I look for work that is repeated per entry and has no effect on the answer, and I leave the answers alone.

The clearest case is `IsCrossLinkMatch`. It calls `DeriveDisplayKey` on both IDs and compares the results. Whenever an ID contains a colon, `DeriveDisplayKey` goes through `Substring`, so one comparison of two prefixed IDs creates two strings that are dropped as soon as the bool is known. Both `Register` overloads call it inside a loop, so the garbage grows with the number of displays, and most of those comparisons are expected to fail.

The key is always the tail of the ID, so the comparison can be made in place. I find where the key starts in the service ID, take its length, and look at the same number of characters at the end of the transport ID. That tail is the other ID's whole key only if it starts at index 0 or directly follows a colon. If either holds, an ordinal comparison of the two ranges settles it. The `==` operator on strings is ordinal as well, so `string.CompareOrdinal` gives the same notion of equality.

This is exact because the key comes after the last colon and so contains no colon itself. If the tail of the transport ID equals it, that tail has no colon either, and a colon just before it must be the last one. In the other direction, two equal keys have equal lengths, so the real key of the transport ID is always the tail I examine.

Take a service ID of "X:ABC123" and a transport ID of "Y:ABC123". Today both become a fresh "ABC123" and the result is true. With the new lines the key starts at 2 and is 6 long, the tail of the other ID also starts at 2, the character before it is a colon, and the ranges are equal, so the result is true with nothing allocated. Against plain "ABC123" the tail starts at 0, the separator check is skipped, and the result is again true.

For a mismatch, take "X:ABC123" against "Y:ABC1234". Today two strings are built and found different. Now the tail starts at 3, the character before it is 'A', and the method returns false without comparing the ranges at all. Against "BC123" the tail start is -1, which the first check rejects before anything is indexed. That guard has to come first, since a negative index would otherwise throw.

Empty keys need the same care. "X:" has a key of length zero, so the tail of the other ID starts at its very end. Against "Y:" the preceding character is a colon and the zero-length comparison gives equality, just as "" equals "" today. Against "ABC" the preceding character is 'C', so the result is false, which also agrees with today. A null ID still fails with a null reference on either side, because both strings are dereferenced.

`DeriveDisplayKey` keeps its signature and its results. I have it share a small helper that returns the index after the last colon, which is 0 when there is no colon, so the rule for where a key begins is stated once. When the start is 0 it still returns the original string, and for an ID ending in a colon it still returns an empty one.

In the two `Register` loops I also read `backend.UniqueId` once before the walk. It is an interface property, and an implementation may well build the string each time it is asked. The value is only read ahead of the loop and not inspected there, so an ID that is null still causes no failure until a comparison actually happens. This assumes the ID does not change during a registration, which is probably safe, since the display configuration is loaded and saved under that same ID.

A dictionary from derived key to display would avoid the walk altogether, and I consider it. It would have to be kept in step with every add, remove and clear, it would need to hold several displays per key, and it would fix the key at registration time. The first overload also wants the first match that has a transporter callback, while the second wants the first match that is a different backend. For a list that probably holds a modest number of displays, a walk that allocates no keys is the better trade.

`RegisterZoneDisplayServiceDisplay` compares the full ID before asking whether the display has a transporter callback. Only displays with a callback can be linked, so I test that first, and the ID is read and compared only where it can matter. Both conditions are still required, so the same displays are linked in the same order. I also walk `_displays` directly instead of through the `ZoneDisplays` projection, which takes a LINQ iterator out of the loop.

`FindZone` and `FindEndpoint` each pass `FirstOrDefault` a lambda that captures the requested ID, so every call allocates a closure and a delegate. `ZoneDisplay` calls `FindZone` from inside a select over decoded IDs, so one query can repeat that for each zone. A plain loop that returns the first match, and null otherwise, gives the same result: the first hit still wins, and the cast still applies only to the element that matched.

In `SelectServiceDisplaysForReseed`, each candidate is checked with `displays.Contains`, a scan of everything collected so far. With 100 distinct service displays that is up to 4950 comparisons. A `HashSet` beside the list replaces the scan with a single `Add`, which reports whether the item is new, and the list still determines the first-seen order. Nulls never reach the set, because the `is IServiceZoneDisplay` test fails for them. The set uses default equality as `Contains` does, but also relies on hash codes, so any backend that overrides `Equals` must hash consistently. The comment describing the quadratic cost has to change with it. `CollectServiceDisplaysForReseed` can also build its entries straight from `_displays`, which avoids stacking one `Select` on another.

Tests should pin equivalence rather than speed. For `IsCrossLinkMatch`, I want a table of pairs checked against equality of the two `DeriveDisplayKey` results, in both argument orders: prefixed against bare, several colons, a key that is only a suffix of the other, such as "X:123" against "Y:ABC123", trailing colons, and empty strings. For the reseed, a service display that appears as a backend and again as a link must come out once, at its first position, and null links must be skipped.

@@ -73,12 +73,30 @@
 
 	internal Zone FindZone(Sooid zone_id)
 	{
-		return (Zone)_module.Zones.FirstOrDefault(x => x.ZoneId == zone_id);
+		// A plain loop, so that a lookup allocates no closure or delegate.
+		foreach (var zone in _module.Zones)
+		{
+			if (zone.ZoneId == zone_id)
+			{
+				return (Zone)zone;
+			}
+		}
+
+		return null;
 	}
 
 	internal Endpoint FindEndpoint(Sooid endpoint_id)
 	{
-		return (Endpoint)_module.Endpoints.FirstOrDefault(x => x.EndpointId == endpoint_id);
+		// A plain loop, for the same reason as in FindZone.
+		foreach (var endpoint in _module.Endpoints)
+		{
+			if (endpoint.EndpointId == endpoint_id)
+			{
+				return (Endpoint)endpoint;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -90,8 +108,19 @@
 	{
 		// Only the part after the last colon counts, so "A:B:C" gives "C". An ID with no colon is
 		// returned whole, and one ending in a colon gives "".
-		var lastColon = uniqueId.LastIndexOf(':');
-		return lastColon >= 0 ? uniqueId.Substring(lastColon + 1) : uniqueId;
+		var keyStart = DisplayKeyStart(uniqueId);
+		return keyStart > 0 ? uniqueId.Substring(keyStart) : uniqueId;
+	}
+
+	private const char DisplayKeySeparator = ':';
+
+	/// <summary>
+	/// Index at which the display key begins within a unique ID. This is 0 when the ID has no
+	/// colon, and the length of the ID when it ends in one.
+	/// </summary>
+	private static int DisplayKeyStart(string uniqueId)
+	{
+		return uniqueId.LastIndexOf(DisplayKeySeparator) + 1;
 	}
 
 	/// <summary>
@@ -100,20 +129,41 @@
 	/// </summary>
 	internal static bool IsCrossLinkMatch(string serviceUniqueId, string transportUniqueId)
 	{
-		// Both IDs are reduced to their key, so "X:ABC123" matches both "ABC123" and "Y:ABC123".
-		return DeriveDisplayKey(serviceUniqueId) == DeriveDisplayKey(transportUniqueId);
+		// Only the keys count, so "X:ABC123" matches both "ABC123" and "Y:ABC123". This runs for
+		// every entry when a display registers, so the keys are compared in place and no
+		// substrings are created.
+		var keyStart = DisplayKeyStart(serviceUniqueId);
+		var keyLength = serviceUniqueId.Length - keyStart;
+
+		// An equal key would have to be the last keyLength characters of the other ID.
+		var tailStart = transportUniqueId.Length - keyLength;
+		if (tailStart < 0)
+		{
+			return false;
+		}
+
+		// The tail is a whole key only at the start of the ID or right after a colon. Otherwise
+		// "X:123" would match "Y:ABC123".
+		if (tailStart > 0 && transportUniqueId[tailStart - 1] != DisplayKeySeparator)
+		{
+			return false;
+		}
+
+		return string.CompareOrdinal(serviceUniqueId, keyStart, transportUniqueId, tailStart, keyLength) == 0;
 	}
 
 	internal void Register(IZoneDisplay backend)
 	{
 		// Cross-link: if a ZoneDisplayService display was already registered
-		// for this device, link them so slider drags reach the real transporter
+		// for this device, link them so slider drags reach the real transporter.
+		// The ID is read once here, since a backend may build the string on each read.
+		var uniqueId = backend.UniqueId;
 		foreach (ZoneDisplay zd in _displays)
 		{
 			// Only displays registered with a transporter callback can take a link. When one
 			// matches, the service backend is not added as its own entry, and the method returns
 			// before the add below.
-			if (zd.TransporterChanged != null && IsCrossLinkMatch(backend.UniqueId, zd.Backend.UniqueId))
+			if (zd.TransporterChanged != null && IsCrossLinkMatch(uniqueId, zd.Backend.UniqueId))
 			{
 				Log.WriteInfo("Zone display registered (linked to existing transporter): " + backend);
 				zd.LinkedServiceDisplay = backend;
@@ -135,12 +185,14 @@
 		// Cross-link: if a ZoneDisplayService display was already registered
 		// for this device (registered before the transporter), link them now
 		ZoneDisplay serviceZd = null;
+		// Read once for the whole walk, as in the overload above.
+		var uniqueId = backend.UniqueId;
 		foreach (ZoneDisplay existing in _displays)
 		{
 			// The new entry was added just above, so the loop skips it by reference. Otherwise it
 			// could match itself whenever its own ID has no colon.
 			if (!ReferenceEquals(existing.Backend, backend)
-				&& IsCrossLinkMatch(existing.Backend.UniqueId, backend.UniqueId))
+				&& IsCrossLinkMatch(existing.Backend.UniqueId, uniqueId))
 			{
 				serviceZd = existing;
 				break;
@@ -166,11 +218,12 @@
 	{
 		Log.WriteInfo("ZoneDisplayService display registered: " + zoneDisplayServiceDisplay.UniqueId);
 
-		foreach (var zd in ZoneDisplays)
+		foreach (ZoneDisplay zd in _displays)
 		{
 			// Here the match is on the full ID, not on the derived key. A display with no
-			// transporter callback is skipped, and every matching display is linked.
-			if (zd.Backend.UniqueId == display_unique_id && zd.TransporterChanged != null)
+			// transporter callback is skipped, and every matching display is linked. The callback
+			// is tested first, so IDs are read and compared only for displays that can be linked.
+			if (zd.TransporterChanged != null && zd.Backend.UniqueId == display_unique_id)
 			{
 				zd.LinkedServiceDisplay = zoneDisplayServiceDisplay;
 				zd.TransporterChanged(zoneDisplayServiceDisplay);
@@ -234,22 +287,29 @@
 
 	internal List<IZoneDisplay> CollectServiceDisplaysForReseed()
 	{
-		return SelectServiceDisplaysForReseed(ZoneDisplays.Select(zd => new ReseedEntry(zd.Backend, zd.LinkedServiceDisplay)));
+		// Entries are built straight from the list, so each passes through one iterator only.
+		return SelectServiceDisplaysForReseed(_displays.Select(x =>
+		{
+			var zd = (ZoneDisplay)x;
+			return new ReseedEntry(zd.Backend, zd.LinkedServiceDisplay);
+		}));
 	}
 
 	internal static List<IZoneDisplay> SelectServiceDisplaysForReseed(IEnumerable<ReseedEntry> entries)
 	{
 		var displays = new List<IZoneDisplay>();
+		var seen = new HashSet<IZoneDisplay>();
 		foreach (var entry in entries)
 		{
-			// A service display can appear both as a backend and as a link target. The Contains
-			// checks add each one once, in first-seen order. Contains is a linear scan, so the
-			// cost grows with the square of the entry count.
-			if (entry.Backend is IServiceZoneDisplay && !displays.Contains(entry.Backend))
+			// A service display can appear both as a backend and as a link target. The set lets
+			// each one through once, and the list keeps them in first-seen order. Add does the
+			// lookup and the insert in one step, so the cost grows linearly with the entry count.
+			// A null never reaches the set, because the type test fails for it.
+			if (entry.Backend is IServiceZoneDisplay && seen.Add(entry.Backend))
 			{
 				displays.Add(entry.Backend);
 			}
-			if (entry.LinkedServiceDisplay is IServiceZoneDisplay && !displays.Contains(entry.LinkedServiceDisplay))
+			if (entry.LinkedServiceDisplay is IServiceZoneDisplay && seen.Add(entry.LinkedServiceDisplay))
 			{
 				displays.Add(entry.LinkedServiceDisplay);
 			}
